Delayed actions from one hoops round can reach into the next one. After a score, the next hoop spawns 0.3s later and the "+points" popup appears 0.3s later. At game start, the first impulse and first hoop fire 0.2s later. None of these notice that the round was exited, reset or destroyed in the meantime. A quick exit and restart can spawn an extra hoop before the new game starts, show a stale popup, or fail on a ball that no longer exists. Callbacks scheduled in one round should do nothing once that round has ended or been replaced.

The mode relies on DOTween sequences to delay three kinds of work. GameStart waits 0.2s and then calls currentBall.FirstImpulse and CreateHoop. OnScoring schedules CreateHoop 0.3s after a basket so the next hoop appears on the other side. In the swish branch it also schedules ShowScorePlus 0.3s later. The only protection any of these has is the isGameOver check at the top of CreateHoop. The impulse and the popup have none at all.

The isGameOver check is not enough because the flag does not belong to a particular round. GameExit sets it to true, but InitMode sets it back to false. Consider a player who scores, backs out within a tenth of a second, and starts another challenge straight away. When the old 0.3s callback fires, it finds isGameOver false and runs CreateHoop anyway. InitMode has called SetDirection(DIRECTION_RIGHT), so a hoop slides in from the right before the player has started. GameStart's own 0.2s callback then creates a second hoop. currentHoop is overwritten, and the first hoop is orphaned: nothing will ever remove it through RemoveHoop.

The start callback has a worse failure. InitMode destroys the old ball and sets currentBall to null. Suppose GameStart runs, then GameExit and a new InitMode follow within 0.2s. The pending lambda then calls FirstImpulse on null and throws. DestroyMode is similar: it destroys the ball and the mode object while that lambda may still be pending. The lambda would then call into a destroyed ball.

The swish popup is also stale in a smaller way. The lambda evaluates Mathf.Pow(2, multiplier) when it runs, not when it is scheduled, and the existing comment says so. If InitMode resets multiplier to 0 in between, a triple swish worth 8 shows "+1" over the new round. Even without a reset, the popup belongs to the score that scheduled it. It should show that score's points.

I want one notion that a pending callback can compare against: which round it was scheduled in. I will add a protected integer round counter. InitMode, GameExit and DestroyMode each increment it. Every callback that starts or continues gameplay captures the value at scheduling time and does nothing if the counter has since moved. For the start callback I also bail out when currentBall is null. A destroyed Unity object compares equal to null, so that check covers both the InitMode and DestroyMode cases even apart from the counter.

One alternative the code suggests is to tag the sequences with an id and kill them from GameExit and InitMode. DOTween can do that, but the file never does, and killing by id is easy to over-apply. GameExit's own sequence calls UIManager.instance.GameQuit after 0.5s, and that one must survive. A counter is explicit about which callbacks are tied to the round and which are not. It reads the same way as the existing isGameOver check. Another option is to rely on isGameOver alone and stop InitMode from clearing it. That would break the normal start of every round.

I deliberately do not bump the counter in GameOver. GameOver already sets isGameOver, which stops the pending CreateHoop. The last popup matters here: AddPoints runs at the very end of OnScoring and probably can complete the challenge and reach GameOver synchronously. If GameOver invalidated the round, the final swish's popup would vanish exactly when it matters most. GameExit is different. It means the player left, so the start impulse and score popup of the abandoned round should not appear over the quit screen. Incrementing there costs nothing, because InitMode increments again anyway.

In OnScoring, the direct method-group AppendCallback(CreateHoop) becomes a lambda that calls CreateHoop only if its captured round matches. The side flip still happens before scheduling, so the comment about the next hoop appearing on the other side stays true. In the swish branch, I compute the popup's points right after multiplier is updated, capture them with the round, and pass them to ShowScorePlus. The comment claiming the lambda reads the field later becomes false, so I will rewrite it. SetScore and AddPoints still compute 2^multiplier from the field immediately, which is unchanged and already correct, since nothing runs between the update and those calls.

Here are two concrete cases. First: a score at round 1 schedules CreateHoop with scoringRound 1. GameExit makes round 2 and InitMode makes round 3. At 0.3s today a hoop appears; with the counter, 1 is not 3 and nothing happens. Second: a swish taking multiplier from 2 to 3 captures swishPoints 8. If the round continues undisturbed, the popup still shows 8 at 0.3s, as today. If InitMode intervenes, today it shows 1; with the counter it shows nothing.

Some edge cases remain. The counter is an int that only grows by a handful per round, so overflow is not a concern. The GameQuit sequence scheduled by GameExit deliberately ignores the counter. After DestroyMode the lambdas still read round on a destroyed MonoBehaviour. That is only a managed field read and is safe, and the increment there makes every remaining gameplay callback a no-op. The delayed cleanup inside RemoveHoop is left as it is. It finishes removing hoops that were already taken out of play, and cutting it off by round could leave hoops active.

Nothing public changes shape. ColoredHoopsMode is still started by name with the same arguments, and InitMode, GameStart, GameExit, GameOver and OnScoring keep their signatures. In an uninterrupted round, the timing of the first hoop, later hoops and popups is exactly as before. A test should run a round, score, exit and re-init inside the 0.3s window, then assert that no hoop is active until GameStart and that exactly one hoop exists after it. A second test should exit and re-init within 0.2s of GameStart and check that no exception is thrown.

@@ -49,6 +49,13 @@
     protected bool hasGameStarted;
     protected bool isGameOver;
 
+    /// <summary>
+    /// Identifies the current round. Delayed callbacks remember the value they were scheduled
+    /// with and do nothing once it has moved on, so an exited, reset or destroyed round cannot
+    /// act on the next one.
+    /// </summary>
+    protected int round;
+
     private BallParameters currentBallParameters;
 
     /// <summary>
@@ -57,6 +64,9 @@
     /// </summary>
     public override void InitMode()
     {
+        // A new round invalidates every gameplay callback still pending from the previous one.
+        round++;
+
         // Setup hoop net-collider
         HoopsManager.instance.HoopNetCollider.transform.SetParent(null);
 
@@ -117,8 +127,13 @@
         HoopsManager.instance.HoopNetCollider.transform.SetParent(currentBall.transform);
         HoopsManager.instance.HoopNetCollider.transform.localPosition = Vector3.zero;
 
+        int startRound = round;
         DOTween.Sequence().AppendInterval(0.2f).AppendCallback(() =>
         {
+            // The round may have been exited, reset or destroyed during the delay, and the ball
+            // with it.
+            if (startRound != round || currentBall == null) return;
+
             currentBall.FirstImpulse(references.firstImpulseForce);
             CreateHoop();
         });
@@ -131,6 +146,9 @@
 
         hasGameStarted = false;
         isGameOver = true;
+        // Leaving drops the pending start impulse, hoop spawn and score popup of this round; the
+        // GameQuit call below is not tied to the round and still runs.
+        round++;
 
         UIManager.instance.InitBurn();
         HoopsManager.instance.ResetPool();
@@ -177,6 +195,9 @@
 
     public override void DestroyMode()
     {
+        // No gameplay callback scheduled by this mode may run once it is destroyed.
+        round++;
+
         // Shows the timer bar again if InitMode hid it for an untimed challenge.
         if (ChallengeManager.instance.CurrentChallenge.Time < 0)
             UIManager.instance.references.timerBarContainer.gameObject.SetActive(true);
@@ -203,7 +224,11 @@
         // The side flips before the delayed CreateHoop runs, so the next hoop appears on the other
         // side; RemoveHoop reads the scored hoop's own x position, so the flip does not affect it.
         ChangeDirection();
-        DOTween.Sequence().AppendInterval(0.3f).AppendCallback(CreateHoop);
+        int scoringRound = round;
+        DOTween.Sequence().AppendInterval(0.3f).AppendCallback(() =>
+        {
+            if (scoringRound == round) CreateHoop();
+        });
         RemoveHoop(hoop);
 
         if (swish)
@@ -260,9 +285,16 @@
             int prevMult = multiplier;
             multiplier = Mathf.Clamp(multiplier + 1, 0, 3);
             UIManager.instance.ShowPerfect(currentBall.transform.position, multiplier, prevMult == 2 && multiplier == 3);
-            // The lambda reads the multiplier field when it runs 0.3s later, not the value at
-            // scheduling time.
-            DOTween.Sequence().AppendInterval(0.3f).AppendCallback( () => { UIManager.instance.ShowScorePlus(new Vector3(0, 4.6f, 0), (int)Mathf.Pow(2,multiplier)); });
+            // The popup shows the points of this score, fixed now rather than read from the
+            // multiplier field 0.3s later, and is dropped if the round has been exited or reset
+            // before it appears.
+            int swishPoints = (int)Mathf.Pow(2, multiplier);
+            int swishRound = round;
+            DOTween.Sequence().AppendInterval(0.3f).AppendCallback( () =>
+            {
+                if (swishRound != round) return;
+                UIManager.instance.ShowScorePlus(new Vector3(0, 4.6f, 0), swishPoints);
+            });
 
         }
         else
